When the view covers a large field range and the Teilung is small, the general coordinate grid draws a line for every single multiple. The lines then crowd together until they hide the field, and the scale labels receive just as many entries. We want an option on the general layer that sets the smallest pixel distance wanted between neighbouring lines. The grid then thins itself out at even, round intervals, and the lines keep their field positions while the view is panned. Lines and scale entries must still match. Without the option, the grid stays as it is today.

The layer decides which lines to draw purely from field values. It divides the two corner values by the Teilung, rounds the smaller quotient up and the larger one down, and then visits every whole number between them. The viewport size plays no part in that choice, so nothing limits how close together the lines may come. The scale arrays are sized by the same count, which means the labels suffer along with the drawing.

A concrete case shows it. Take a Teilung of 10, horizontal corner values of 0 and 5000, and a viewport 800 pixels wide. The quotients are 0 and 500, so startInt is 0, endInt is 500, and both arrays get 501 entries. That is a line every 1.6 pixels, which is closer to a filled area than to a grid. The vertical axis has the same arithmetic and the same problem.

The remedy I want is an opt-in minimum distance in pixels on the layer, called MinLineDistance. From it each axis derives a step, and only multiples of the Teilung that are also multiples of that step get a line. The default is zero, which gives a step of one. CCanvas builds the layer with a single transform argument and calls CreateLayer with three ref arguments, so I leave both signatures alone and make the option a settable property. Since the canvas holds the layer in a public field, a host can set the option there without any further plumbing.

I considered changing the Teilung itself when lines get too dense. It belongs to the FieldScaleInfo that the caller passes by reference, so overwriting it would leak a drawing decision into the caller's settings, and the original value would be lost for the next zoom level. Another way would be to skip a line inside the loop whenever it lands too near the previous one. That makes the selection depend on the first line in view, so lines would appear and vanish during panning, and the arrays would have to be trimmed afterwards.

The step is therefore computed before the bounds. The absolute difference of the two quotients is the number of Teilung intervals across the viewport, and dividing the pixel length by it gives the spacing of adjacent multiples. Turned around, the step has to be at least the minimum distance times that range divided by the length. I round this up to the next number in the series 1, 2, 5, 10, 20, 50 and so on, because a raw step of 7 or 13 would produce labels that nobody can read at a glance. The cost is that lines can end up further apart than requested, which suits a minimum.

With a minimum of 40 in the case above, the required step is 40 times 500 over 800, which is 25, and the series takes it to 50. The bounds stay at 0 and 500, the count becomes 11, and the lines sit at field values 0, 500, 1000 and so on up to 5000, about 80 pixels apart. With the option at zero the step is 1 and the count is still 501.

Panning matters as much as density. I divide the lower quotient by the step, round up and multiply back, and do the matching thing with the upper quotient rounded down. Both bounds are then multiples of the step counted from field value zero, not from the edge of the view. With a Teilung of 10 and corners 23 and 78, the quotients are 2.3 and 7.8. Today the bounds are 3 and 7, giving 30 to 70; under a step of 2 they become 4 and 6, giving 40 and 60. Shifting the view slightly keeps 40 and 60 in place as long as the step is unchanged.

The multiplication back happens in double, before Convert.ToInt32. If I converted first and multiplied as int, a very large quotient could wrap silently, whereas today the conversion throws. Keeping the conversion last means an out-of-range bound still throws. For a step of one, dividing and multiplying by one changes no double, so the default path arrives at exactly the same integers.

The array length has to follow the new stride, so it is the distance between the bounds divided by the step, plus one. The division is exact because both bounds are multiples of the step. When no suitable multiple lies in view, the upper bound is one step below the lower one, the quotient is minus one, and the length is zero, just as the existing comment describes for 3 and 2. The loop variable keeps its meaning as a multiple of the Teilung, so only its increment changes and the body can go on using it as before.

Some inputs give no usable spacing: a viewport length of zero, or two corners with the same value. Then the step falls back to one and the present behaviour applies. The range test is written as a negated greater-than so that NaN, which a Teilung of zero can produce, takes that exit too. An infinite range runs to the end of the series, and the conversion of the infinite bound then throws as it does now. The series stops at 100000000, so neither the multiplication by five nor the one by ten can overflow an int.

The spacing formula assumes that field values map linearly onto the viewport along each axis. That is probably true for this transform, since lines are placed at even field intervals, but it should be checked against the implementations of ITransformVP. Line positions are whole pixels, so a gap may fall short of the requested distance by a pixel. I state that in the property's comment instead of promising an exact bound.

Tests should pin down the default first: with the option unset, corners 23 and 78 and a Teilung of 10 still give five entries from 30 to 70. With 0 to 5000 over 800 pixels and a minimum of 40, eleven entries with values 500 apart are expected, on each axis in turn. A reversed axis should give the same set of values, and a slightly panned view should keep the values common to both views. A narrow view with no multiple of the step inside should yield empty arrays and no exception. The opening comment also needs to mention the thinning, because it currently promises a line for each multiple.

@@ -2,7 +2,8 @@
  * Builds grid lines for the viewport in the general coordinate system. CreateLayer maps the
  * viewport corners (0,0) and (Width,Height) into field values using the fixed ESC orientation.
  * CreateVertLines and CreateHorzLines then add one full-length line to koordPath for each multiple
- * of the axis's Teilung that lies between those corners. Each pass also replaces the matching
+ * of the axis's Teilung that lies between those corners, or only for every n-th multiple when
+ * MinLineDistance asks for more room between the lines. Each pass also replaces the matching
  * FieldScaleInfo arrays with the pixel position and field value of every line, so the caller gets
  * both the drawn path and the data for the scale labels.
  */
@@ -24,6 +25,24 @@
         /// entry depends on it, and a null value makes CreateLayer do nothing.
         /// </summary>
         private ITransformVP m_transformVP;
+
+        /// <summary>
+        /// Smallest distance in pixels wanted between neighbouring lines; zero draws every
+        /// multiple of the Teilung.
+        /// </summary>
+        private int m_minLineDistance = 0;
+
+        /// <summary>
+        /// Gets or sets the smallest distance in pixels wanted between neighbouring grid lines.
+        /// If the multiples of the Teilung lie closer together, only every 2nd, 5th, 10th, 20th
+        /// and so on gets a line and a scale entry. Zero or less (default: zero) draws them all.
+        /// Lines sit on whole pixels, so a gap can fall short of this value by one pixel.
+        /// </summary>
+        public int MinLineDistance
+        {
+            get { return m_minLineDistance; }
+            set { m_minLineDistance = value; }
+        }
 
         #endregion
 
@@ -59,6 +78,39 @@
 
 
         /// <summary>
+        /// Returns how many multiples of the Teilung lie from one drawn line to the next, so that
+        /// the lines keep MinLineDistance. The corner values are given in units of the Teilung,
+        /// lengthVP is the viewport size in pixels along the same axis.
+        /// </summary>
+        private int GetLineStep(double startValue, double endValue, int lengthVP)
+        {
+            double range = System.Math.Abs(endValue - startValue);
+
+            // The negated comparison also catches NaN.
+            if (m_minLineDistance <= 0 || lengthVP <= 0 || !(range > 0))
+                return 1;
+
+            double minStep = m_minLineDistance * range / lengthVP;
+
+            // Only 1, 2, 5, 10, 20, 50, ... are used, so the scale labels stay round numbers.
+            // The upper limit keeps the products within int.
+            int decade = 1;
+            while (decade < 100000000)
+            {
+                if (decade >= minStep)
+                    return decade;
+                if (2 * decade >= minStep)
+                    return 2 * decade;
+                if (5 * decade >= minStep)
+                    return 5 * decade;
+
+                decade *= 10;
+            }
+
+            return decade;
+        }
+
+        /// <summary>
         /// Erstellt die x-Achsen-Linien.
         /// </summary>
         private void CreateVertLines(ref GraphicsPath koordPath, ref FieldScaleInfo scaleInfoHorz, HVPointD pTopLeft, HVPointD pBottomRight)
@@ -70,9 +122,13 @@
             double startXValue = pTopLeft.HSiValue / scaleInfoHorz.Teilung;
             double endXValue = pBottomRight.HSiValue / scaleInfoHorz.Teilung;
 
+            // The numbers above are for a step of 1. A step of 2 leaves the bounds 4 and 6, so the
+            // lines at 40 and 60. Bounds are multiples of the step, so panning does not move lines.
+            int step = GetLineStep(startXValue, endXValue, m_transformVP.Width);
+
             double end = System.Math.Max(startXValue, endXValue);
-            int startInt = System.Convert.ToInt32(System.Math.Ceiling(System.Math.Min(startXValue, endXValue)));
-            int endInt = System.Convert.ToInt32(System.Math.Floor(end));
+            int startInt = System.Convert.ToInt32(System.Math.Ceiling(System.Math.Min(startXValue, endXValue) / step) * step);
+            int endInt = System.Convert.ToInt32(System.Math.Floor(end / step) * step);
 
             Point ptTransformed;
             PointD ptUntransformed;
@@ -81,10 +137,11 @@
 
             // The length is never negative: if no multiple lies inside, such as 2.3 to 2.8 giving
             // 3 and 2, the arrays are empty and the loop never runs.
-            scaleInfoHorz.aryLinePos = new int[endInt - startInt + 1];
-            scaleInfoHorz.aryLineValue = new int[endInt - startInt + 1];
-
-            for (int j = startInt; j <= endInt; j++)
+            int lineCount = (endInt - startInt) / step + 1;
+            scaleInfoHorz.aryLinePos = new int[lineCount];
+            scaleInfoHorz.aryLineValue = new int[lineCount];
+
+            for (int j = startInt; j <= endInt; j += step)
             {
                 // pTopLeft serves as a cursor: only its horizontal value changes per line, so PtSI
                 // yields the field point on that grid value, which is then mapped back to viewport
@@ -120,19 +177,22 @@
             double startYValue = pTopLeft.VSiValue / scaleInfoVert.Teilung;
             double endYValue = pBottomRight.VSiValue / scaleInfoVert.Teilung;
 
+            int step = GetLineStep(startYValue, endYValue, m_transformVP.Height);
+
             double end = System.Math.Max(startYValue, endYValue);
-            int startInt = System.Convert.ToInt32(System.Math.Ceiling(System.Math.Min(startYValue, endYValue)));
-            int endInt = System.Convert.ToInt32(System.Math.Floor(end));
+            int startInt = System.Convert.ToInt32(System.Math.Ceiling(System.Math.Min(startYValue, endYValue) / step) * step);
+            int endInt = System.Convert.ToInt32(System.Math.Floor(end / step) * step);
 
             Point ptTransformed;
             PointD ptUntransformed;
 
             int i = 0;
 
-            scaleInfoVert.aryLinePos = new int[endInt - startInt + 1];
-            scaleInfoVert.aryLineValue = new int[endInt - startInt + 1];
-
-            for (int j = startInt; j <= endInt; j++)
+            int lineCount = (endInt - startInt) / step + 1;
+            scaleInfoVert.aryLinePos = new int[lineCount];
+            scaleInfoVert.aryLineValue = new int[lineCount];
+
+            for (int j = startInt; j <= endInt; j += step)
             {
                 // Same scheme as the vertical lines, applied to the vertical value; each line
                 // spans the full viewport width at the mapped Y.
